When a stage forces a sky material and that material's name maps to the fourth world, the S4 cloud sphere is switched on but keeps its own material. The forced material is used for hemisphere and S5 worlds but ignored here. Forced materials should apply to S4 worlds too. When no material is forced, the S4 sphere should show its original material again, even after a forced one was used.

A forced sky material controls two things in SetMaterials. The last two characters of its name become the world index, so a name ending in "04" gives index 3. The material is also handed to whichever dome the index picks. The double hemisphere branch gives it to both hemisphere renderers. The S5 branch gives it to the first Renderer under m_S5SphereT. The S4 branch only switches m_S4Sphere on and m_S5Sphere off and never touches a material. So a stage can steer itself onto the S4 sphere by its material's name, but the material it names is never shown. That gap is the missing feature.

The fix belongs in that S4 branch, and it follows what the S5 branch already does: take the forced material when current_stage has one, and put it on the first Renderer under m_S4SphereT. S5 differs in one way. Without a forced material it loads a per-world skybox. S4 has always kept the material its prefab was built with, and loading one by name now would change how every unforced S4 world looks. So the unforced case keeps the built material. Once a forced material has been assigned, though, that built material is gone from the renderer. A later SetMaterials call without a forced material, for example from the island display setting WorldIndex to 3 with no stage, would keep showing the stage's material. So I remember the built material in a new private field. I capture it the first time the S4 branch runs, before anything is assigned, and put it back whenever nothing is forced.

I capture it lazily in SetMaterials and not in Awake. The S4 branch is the only code that writes this renderer's material, so the first visit still sees the prefab material. This also does not depend on whether the WorldIndex setter runs before or after Start. The lookup happens after m_S4Sphere is activated, so GetComponentInChildren finds the renderer. If the renderer is missing I leave it alone, which keeps today's behaviour. If the built material itself is null, the capture simply tries again next time, which does no harm.

Two examples. A stage forces a material named "skybox_dusk04". The name gives index 3, GetDomeType returns S4_457V_768T, and today the sphere shows its prefab material; with the change it shows "skybox_dusk04". With no stage, setting WorldIndex to 3 today shows the prefab material and still does. The only difference is that the renderer is explicitly given that same remembered material. If this follows a forced visit, the sphere switches back from the forced material to the prefab one.

Nothing else shifts. The hemisphere and S5 branches are unchanged, and the index parsing and activation order stay as they are, so the island display and stage code behave as before. The existing prefab test checks parents, the bottom hemisphere's material name and which objects are active, so it still holds. A new test should force a material ending in "04" and check that the S4 renderer's sharedMaterial is that material. It should then clear the stage, set WorldIndex again, and check that the original material name comes back.

@@ -61,6 +61,9 @@
     private Transform m_bHemisphereT;
     public GameObject m_S4Sphere;
     private Transform m_S4SphereT;
+    // Material the S4 sphere had before SetMaterials first assigned one; restored when no stage
+    // forces a sky material.
+    private Material m_S4BuiltMaterial;
     public GameObject m_S5Sphere;
     private Transform m_S5SphereT;
 
@@ -533,6 +536,23 @@
 		    {
 			    m_S4Sphere.SetActiveRecursively(true);
 			    m_S5Sphere.SetActiveRecursively(false);
+
+			    // A stage's forced sky material replaces the S4 sphere's material. Without one the
+			    // sphere goes back to the material it was built with, remembered the first time
+			    // this branch runs, before anything has been assigned to it.
+			    Renderer s4Renderer = m_S4SphereT.GetComponentInChildren<Renderer>();
+			    if( s4Renderer != null ) {
+				    if( m_S4BuiltMaterial == null ) {
+					    m_S4BuiltMaterial = s4Renderer.sharedMaterial;
+				    }
+				    if( GameManager.instance.current_stage &&
+					    GameManager.instance.current_stage.m_ForcedSkyMaterial) {
+					    skyDomeMat = GameManager.instance.current_stage.m_ForcedSkyMaterial;
+				    } else {
+					    skyDomeMat = m_S4BuiltMaterial;
+				    }
+				    s4Renderer.material = skyDomeMat;
+			    }
 		    }
 		    else if(GetDomeType(m_WorldIndex) == LandSkyController.DomeVariantType.S5_470V_768T)
 		    {
